ProjectileMotionTransform breaks when distanceToPivot is 0, which is also the value a freshly added component has. The parabola divides by it, so once the session ratio is reached, the object's local y becomes infinite or NaN on every frame. An object with no span should simply stay where it is, with one console warning when its motion falls due, so the bad setting can be found. If a non-zero distance is set later, the arc should begin from the object's position at that time, not from the peak. Non-zero distances must behave as they do today.

The summary on distanceToPivot says it must not be 0 because the parabola divides by it, but nothing enforces that. The field is a public float with no initial value, so a component that nobody has configured holds exactly the forbidden number. Start computes a pivot from it without looking at it, and Update moves the object as soon as progressActive is set. The rule exists only as a comment, and breaking it gives a broken position instead of a harmless result.

With the object at local (0, 0, 0), projectileSpeed and projectileHeight both 1, and a frame time of 0.02, a distance of 0 gives a relativeXLocation of 0.02 on the first active frame. Dividing that by 0 gives infinity, its square is infinity, and the height offset becomes 1 minus infinity, which is negative infinity. If projectileHeight is 0 the same expression multiplies 0 by infinity and yields NaN. Unity does not treat such a position as valid, so this probably shows up as repeated console errors that say nothing about the setting behind them.

The sensible meaning of a zero span is that there is no arc: both ends coincide, so the object belongs where it already stands. I could replace 0 with a small distance, but with a span that tiny the object would pass the far end within one frame and drop steeply below its start. Disabling the component would also stop the errors, but it would shut out a script that fills in the distance later. Holding still while the value is 0 avoids both problems.

The check has to sit in Update as well as in Start, because the parabola reads distanceToPivot every frame and a public field can change at any time. Skipping the whole motion block while the value is 0 also stops relativeXLocation from advancing. If the distance is set to 0 halfway through a flight, the object pauses, and with the same distance restored it carries on from the same point.

A distance that arrives after Start needs more than the skip. If Start places the arc with 0, the pivot is the object's own x and the relative position starts at 0, which is the peak. Setting the distance to 2 before the session ratio is reached then gives 0.02 on the first moving frame, and a height offset of 1 - (0.02 / 2)^2, or 0.9999: the object jumps straight to the top. So the placement moves into its own method, which Start calls only for a non-zero distance and Update calls once if it has not happened yet. The same case then starts at -2, steps to -1.98 and gives an offset of 0.0199, just above the starting height.

For any non-zero distance, Start still does the placement from the same local position, and the step and the parabola are unchanged. I compare with exactly 0 and use no tolerance. A very small span can be deliberate under a heavily scaled parent, and a cut-off would change results that are finite today. Extremely small values can still overflow the square, but that is a different question from the documented rule about 0.

Standing still without a word would make a forgotten setting hard to spot, so I want a warning that names the object and the field. Start is too early for it, since a script may still supply the distance. The moment when progressActive latches is better: motion is due then, and because the latch is set only once, the message cannot repeat every frame. The header and the field summary also need to describe the new meaning of 0.

A test should pin down that a distance of 0 leaves the local position unchanged over several active frames and logs exactly one warning. It should also set a distance of 2 after Start and check that the first step begins near the starting height. Cases with 2 and -2 set from the beginning should confirm that both directions still leave from the object's original place.

@@ -1,19 +1,25 @@
 /*
  * Moves this object along a parabolic arc in its parent's space after a Feedback session passes a
  * set progress ratio. Start places the arc's peak distanceToPivot away along local x. Each frame
- * Update moves x at a constant speed and sets y from the parabola.
+ * Update moves x at a constant speed and sets y from the parabola. While distanceToPivot is 0 there
+ * is no arc and the object is left in place; if a distance is set later, Update places the arc then.
  */
 using UnityEngine;
 
 public class ProjectileMotionTransform : MonoBehaviour
 {
     /// <summary>
-    /// Half the arc's horizontal span, and its sign sets the direction. It must not be 0, since the
-    /// parabola divides by it.
+    /// Half the arc's horizontal span, and its sign sets the direction. At 0 there is no arc, since
+    /// the parabola divides by it, and the object stays where it is until another value is set.
     /// </summary>
     public float distanceToPivot;
 
     private bool progressActive;
+
+    /// <summary>
+    /// True once the arc has been laid out from a distanceToPivot other than 0.
+    /// </summary>
+    private bool arcPlaced;
 
     private float startingXLocation;
 
@@ -41,11 +47,24 @@
     private void Start()
     {
         feedbackComponent = feedbackObject.GetComponent<Feedback>();
+        if (distanceToPivot != 0f)
+        {
+            PlaceArc();
+        }
+    }
+
+    /// <summary>
+    /// Lays the arc out from the object's present local position. distanceToPivot must not be 0
+    /// here, or the object would begin at the peak instead of at one end.
+    /// </summary>
+    private void PlaceArc()
+    {
         currentLocation = base.transform.localPosition;
         pivotLocation.x = base.transform.localPosition.x + distanceToPivot;
         pivotLocation.y = base.transform.localPosition.y;
         pivotLocation.z = base.transform.localPosition.z;
         startingXLocation = pivotLocation.x;
+        arcPlaced = true;
         if (distanceToPivot >= 0f)
         {
             // Starting at -|distanceToPivot| puts the object at one end of the arc, where the
@@ -65,10 +84,22 @@
         if (!progressActive && ratioSessionTimeToDuration >= startProgressTime)
         {
             progressActive = true;
+            if (distanceToPivot == 0f)
+            {
+                // The latch is set only once, so this is reported once and not every frame.
+                Debug.LogWarning("ProjectileMotionTransform: distanceToPivot is 0 on " + base.name + ", so it stays in place until another value is set.", this);
+            }
         }
-        if (progressActive)
+        // Without a span there is no arc to follow, so the object is left where it is.
+        if (progressActive && distanceToPivot != 0f)
         {
+            if (!arcPlaced)
+            {
+                // The distance was 0 in Start and has been set since.
+                PlaceArc();
+            }
             relativeXLocation += Time.deltaTime * projectileSpeed;
+            // distanceToPivot is not 0 here, so the division below is safe.
             // For example, with distanceToPivot 2 and height 1, relativeX -2 gives 0, 0 gives the
             // peak of 1, and 2 gives 0 again. Beyond that the value keeps falling below 0.
             relativeYLocation = projectileHeight - projectileHeight * Mathf.Pow(relativeXLocation / distanceToPivot, 2f);
